Only one test checks the explosion, and it finds the clone with two steps written inline: switch the template off, then search by tag. Every other test would have to repeat those steps to say anything about the explosion. So nothing checks that a missed or wrong-tag shot spawns no explosion. Nothing checks the clone's height or its place on another target either. The fixture should offer one way to get the explosion a shot produced, or nothing if there was none. The explosion checks should then cover the no-shot case and a second target.

The fixture gives the cannon an explosion template tagged Explosion, placed at y -100. The shot test finds the spawned clone after the shot's frame. It does this by deactivating the template and calling GameObject.FindGameObjectWithTag("Explosion"). The constructor comment explains why: the tag search returns only active objects, so the template would otherwise compete with the clone. That knowledge sits inside one test body, so the other tests say nothing about explosions at all.

That leaves two visible gaps. NothingHappensWithoutFireOrOnAnotherTag checks that the target survives, that no objective is recorded and that no aircraft appears. It never checks that no explosion was spawned, even though a spurious clone is exactly the kind of side effect a half-fired shot could leave. And the only position check is the z of 50 for a radius-2 sphere at z 50. That shows the clone is not at the hit point at z 48, but it does not show the clone is not at the template's own height. The test uses a single configuration, so "placed at the target" still rests on one number.

I want a small fixture helper that returns the explosion clone of the last shot, or a null object when nothing exploded. The helper deactivates the template and then searches by tag, just as the shot test does now. The shot test then uses it, and the comment in the constructor points at the helper instead of "the shot test".

One ordering subtlety shapes how the helper must be used. If the template were switched off before the shot's frame, the script would clone an inactive object, and the clone would be inactive too. The tag search would then miss it. The existing test already calls the two steps after Host.Frame. The helper's summary says it must be called only after the shot's frame, and every call site keeps that order. Later frames leave the template off, which does no harm, since the existing test keeps playing frames after deactivating it and still sees the clone live until 3.0 s.

For the missing case I use the helper's result directly in Assert.False. The file already relies on the implicit bool of Unity objects in Assert.True(target) and Assert.False(clone). A null result and a destroyed object both read as false, so one assertion covers "no clone". In the no-shot test the call comes after both Play(5) runs. It also comes after the template has had every chance to be cloned, so it runs too late to suppress anything.

For position I sharpen the existing test with a y check. The target is at y 0 and the template at y -100, so a clone at 0 confirms it takes the target's position rather than keeping the template's own. I also add one test with a different geometry. It uses a sphere of radius 4 at z 80, tagged "1", on the default level, fired at with Fire and one 0.1 s frame like the others. Today the only reading is z 50 against a surface at 48. The new test expects z 80, y 0 and x 0 against a near surface at 76. A clone placed at the hit point would read 76 and fail, and one left at the template would read y -100 and fail. It also asserts firstObjectiveCheck, so the test cannot pass on an unrelated clone without the shot having registered.

I considered a plural tag search that counts every clone, which could pin down "exactly one explosion per shot". The single-result search is already exercised by this fixture, though. How the held-fire path treats repeated explosions is not established anywhere in these tests, so I leave counting out rather than assert behaviour I cannot ground. I also leave the level 7 and level 11 tests alone. Whether those shots explode is not stated by any current assertion, and adding it would be guessing.

The helper is an instance method, because it needs the cannon's explosion field. It is named ExplosionClone so it does not read as the template field cannon.explosion. No existing check is dropped or loosened. The shot test's z assertion and lifetime checks remain as they are, with y added. The no-shot test keeps all its assertions and gains the clone check.

Under the present lines, a target "1" at z 80 with radius 4 is never checked for an explosion, and a shot at a "car"-tagged sphere is never checked for an absent clone. Under the new lines, the first yields a clone at z 80, y 0, x 0. The second yields a false clone after the ten frames. Together with the shot test's z 50 and y 0, the clone's placement is pinned on two targets.

@@ -19,9 +19,9 @@
 	/// </summary>
 	public CannonTests() {
 		cannon = Make("Cannon").AddComponent<cube1RayCast2>();
-		// The template is tagged Explosion so the clone it spawns can be found by tag. The shot
-		// test deactivates this template first, because FindGameObjectWithTag returns only active
-		// objects.
+		// The template is tagged Explosion so the clone it spawns can be found by tag.
+		// ExplosionClone deactivates this template first, because FindGameObjectWithTag returns
+		// only active objects.
 		cannon.explosion = Make("Explosion", 0, -100, 0, "Explosion");
 		cannon.jets = Hidden("Jet", 10);
 		cannon.helis = Hidden("Heli", 10);
@@ -54,18 +54,29 @@
 		Constants.callCheck = true;
 	}
 
+	/// <summary>
+	/// The explosion spawned by the last shot, or null when nothing exploded. Call it only after
+	/// the shot's frame: the template is switched off here so that only a clone matches the tag,
+	/// and a shot fired while the template is off would clone an inactive object.
+	/// </summary>
+	GameObject ExplosionClone() {
+		cannon.explosion.SetActive(false);
+		return GameObject.FindGameObjectWithTag("Explosion");
+	}
+
 	[Fact]
 	public void ShotAtTargetOneRecordsItExplodesAndAdvancesTheLevelOnce() {
 		GameObject target = Sphere("Target", 0, 0, 50, 2, "1");
 		Fire();
 		Host.Frame(0.1f);
-		cannon.explosion.SetActive(false);
-		GameObject clone = GameObject.FindGameObjectWithTag("Explosion");
+		GameObject clone = ExplosionClone();
 
 		Assert.True(Constants.firstObjectiveCheck);
 		// The clone's z is the target's centre, 50, not the sphere's near surface at 48, so the
-		// clone is placed at the target rather than at the ray's hit point.
+		// clone is placed at the target rather than at the ray's hit point. Its y is the target's
+		// 0, not the template's -100.
 		Assert.Equal(50, clone.transform.position.z);
+		Assert.Equal(0, clone.transform.position.y);
 		Assert.True(cannon.helis[0].activeSelf);
 		// With 0.1 s frames, the target outlives 0.2 s but not 0.4 s, and the clone outlives 3.0 s
 		// but not 3.2 s.
@@ -145,6 +156,8 @@
 		Assert.True(Constants.callCheck);
 		Assert.Equal(0, Constants.JetsCount);
 		Assert.DoesNotContain(cannon.helis.Concat(cannon.jets), g => g.activeSelf);
+		// Neither the unfired frames nor the shot at another tag spawned an explosion.
+		Assert.False(ExplosionClone());
 	}
 
 	[Fact]
@@ -206,4 +219,21 @@
 		Assert.DoesNotContain(cannon.helis.Concat(cannon.jets), g => g.activeSelf);
 		Assert.Equal(0, Constants.JetsCount + Constants.HeliCount);
 	}
+
+	[Fact]
+	public void TheExplosionAppearsAtTheCentreOfWhicheverTargetIsHit() {
+		// A larger sphere further out: its near surface is at 76 and its centre at 80. The clone
+		// takes the centre on every axis, so it is neither at the hit point nor at the template's
+		// y of -100.
+		Sphere("Target", 0, 0, 80, 4, "1");
+		Fire();
+		Host.Frame(0.1f);
+		GameObject clone = ExplosionClone();
+
+		Assert.True(Constants.firstObjectiveCheck);
+		Assert.True(clone);
+		Assert.Equal(80, clone.transform.position.z);
+		Assert.Equal(0, clone.transform.position.y);
+		Assert.Equal(0, clone.transform.position.x);
+	}
 }
